The text editor tells us when a long operation starts and finishes, but the event sink only passes those notifications on and remembers nothing. The owning control cannot ask whether a long operation is running right now. It also has no simple way to keep keyboard and mouse input from reaching handlers, or the editor, in the middle of one. We want the sink to track whether a long operation is in progress and to offer an opt-in option that holds back that input until it finishes. Behaviour stays unchanged when the option is off.

Today the sink holds one piece of state, the parent reference from the constructor. Each callback builds an event object and calls the matching RaiseOn method on the parent. The six cancelable ones then copy e.cancel into their out parameter. OnLongOperationStarted and OnLongOperationFinished raise a plain EventArgs, and their doc comment only says they "can mark the start and end of a long operation". Nothing records that mark. Anyone who wants to know whether the editor is busy has to subscribe to both events and keep a counter of their own. Anyone who wants to ignore typing or clicking during that time has to add the same check to every key and mouse handler.

The sink is the natural place for both. It already sees every start and finish, and it sits in front of every input notification before that notification reaches the parent. So I keep a long-operation depth here and expose two public members. SuppressInputDuringLongOperation is a read-write bool that defaults to false. IsLongOperationInProgress is read-only and true while the depth is above zero. A private IsInputSuppressed property combines the two, so each input callback does a single check.

I use a counter instead of a bool because nothing in these callbacks stops the editor from starting a second long operation before the first finishes. With a bool, the inner Finished would clear the flag while the outer operation is still running. OnLongOperationFinished decrements only when the depth is above zero. A Finished without a matching Started therefore leaves the count at zero instead of driving it negative, which would otherwise break the next real operation.

The order within these two callbacks matters for handlers. Started increments before it raises the event, so a handler of OnLongOperationStarted already sees IsLongOperationInProgress as true. Finished decrements before it raises, so the handler of the outermost finish sees false and can re-enable its UI based on that. Both events are still raised every time, whatever the option says. The suppression only covers input, never these markers.

The suppression covers the notifications that are direct user input: OnKeyDown, OnKeyUp, OnChar, OnMouseButtonDown, OnMouseButtonUp, OnMouseDoubleClick, OnMouseMove and OnMouseWheel. When IsInputSuppressed is true, each of them returns before it builds the event object, so the parent's RaiseOn method is never called. The key and char callbacks have an out cancel, and they set it to true before returning. That way the editor is told not to act on a keystroke that nobody saw. If they reported false, the editor would still handle the key even though no handler had a chance to veto it, which defeats the option. The mouse callbacks have no cancel parameter. Their existing doc comment, that nothing flows back to the caller, stays accurate.

I leave OnScroll, OnScale, OnActivePageChanging and the remaining notifications untouched. Scroll and scale can be driven by the editor itself during an operation. Cancelling them silently could leave the view out of step with the document. Page changes, block changes, symbol selection, options and lock notifications are state reports, not input, and holding them back would hide real changes from the owner. The option's doc comment names only keyboard and mouse notifications, so the scope is explicit.

I considered putting the policy in the parent's RaiseOn methods instead. That would mean touching eight raise methods in another class, and the cancel value would still be decided here after the raise returns. Deciding in the sink keeps the cancel value and the choice about raising in the same place. It also leaves the parent's raise methods alone. I also considered making suppression unconditional whenever a long operation runs. That would change what existing subscribers receive today, so the option stays opt-in and defaults to false.

Here is an example with the option off, which is the default. Started arrives, then OnKeyDown with keyCode 65, count 1, flags 0, then Finished. Today and afterwards the key event is raised with those values, and cancel is whatever a handler put on e, false if nobody touched it. The only visible difference is that IsLongOperationInProgress reads true between the two markers and false after.

The same sequence with SuppressInputDuringLongOperation set to true behaves differently. The depth is 1 when OnKeyDown arrives, so no DITextEditorEvents_OnKeyDownEvent is created and cancel comes back true. An OnMouseMove with flags 0, x 10, y 20 at the same moment returns without raising. After Finished the depth is 0, and the next OnKeyDown with the same arguments is raised as it is today. If two Starts arrive and then one Finished, the depth is still 1 and input stays suppressed until the second Finished.

The header comment currently says the only shared state is the parent reference. That stops being true, so I rewrite it to mention the long-operation count and what the option does. The doc comment on OnLongOperationStarted, which speaks of the pair only as a possible marker, I reword to say the sink counts them and to describe when the count changes. The two new private fields go next to the parent field at the bottom, in the same style.

Threading needs no locks. These are COM connection-point callbacks for a visual control, so they probably all arrive on the control's UI thread, and the owner would set the option from that thread too. If the owner flips the option in the middle of an operation, it takes effect on the next input notification. The depth is counted whether or not the option is on, so turning it on mid-operation suppresses at once. Turning it off forwards at once. The constructor signature is unchanged, so the owning AxTextEditor still creates the sink with this as the parent and gets the same forwarding as before.

A test should drive the sink directly with a parent whose raise methods record calls. It should check the following. With the option off, every notification is raised exactly as before. With it on, key, char and mouse calls between Started and Finished are not raised, and the key and char ones return cancel true. Scroll and scale are still raised, and their cancel still comes from e. Nested Started/Started/Finished keeps suppression active, and the final Finished lifts it. A stray Finished leaves IsLongOperationInProgress false and does not stop the next operation from counting. Started handlers see IsLongOperationInProgress as true, and handlers of the outermost Finished see it as false.

@@ -3,8 +3,10 @@
  * each one on to the owning AxTextEditor. Each callback packs its arguments into an event object
  * and calls the matching RaiseOn method on the parent, with the parent as sender. Six callbacks
  * (key down, key up, char, scroll, scale and active page changing) also have a cancel out
- * parameter, which they fill from the event object after raising it. The only shared state is the
- * parent reference set in the constructor.
+ * parameter, which they fill from the event object after raising it. Besides the parent reference
+ * set in the constructor, the sink counts the long operations that have started and not yet
+ * finished. When SuppressInputDuringLongOperation is set, keyboard and mouse notifications that
+ * arrive while such an operation runs are not passed on, and the cancelable ones report cancel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,38 @@
 			// notification throw a NullReferenceException.
 			this.parent = parent;
 		}
+
+		/// <summary>
+		/// When true, keyboard and mouse notifications that arrive between OnLongOperationStarted
+		/// and the matching OnLongOperationFinished are dropped instead of raised on the parent.
+		/// Key and char notifications dropped this way report cancel as true so the editor does
+		/// not act on them. The default is false, which forwards everything.
+		/// </summary>
+		public bool SuppressInputDuringLongOperation
+		{
+			get { return suppressInputDuringLongOperation; }
+			set { suppressInputDuringLongOperation = value; }
+		}
+
+		/// <summary>
+		/// True while at least one long operation has started and not yet finished.
+		/// </summary>
+		public bool IsLongOperationInProgress
+		{
+			get { return longOperationDepth > 0; }
+		}
+
+		private bool IsInputSuppressed
+		{
+			get { return suppressInputDuringLongOperation && longOperationDepth > 0; }
+		}
 		public virtual void OnKeyDown(int keyCode, int count, int flags, out bool cancel)
 		{
+			if (IsInputSuppressed)
+			{
+				cancel = true;
+				return;
+			}
 			// The key, count and flags values are copied unchanged into the event object; no
 			// translation happens here.
 			DITextEditorEvents_OnKeyDownEvent e = new DITextEditorEvents_OnKeyDownEvent(keyCode, count, flags);
@@ -36,6 +68,11 @@
 
 		public virtual void OnKeyUp(int keyCode, int count, int flags, out bool cancel)
 		{
+			if (IsInputSuppressed)
+			{
+				cancel = true;
+				return;
+			}
 			DITextEditorEvents_OnKeyUpEvent e = new DITextEditorEvents_OnKeyUpEvent(keyCode, count, flags);
 			parent.RaiseOnOnKeyUp(parent, e);
 			cancel = e.cancel;
@@ -43,6 +80,11 @@
 
 		public virtual void OnChar(int character, int count, int flags, out bool cancel)
 		{
+			if (IsInputSuppressed)
+			{
+				cancel = true;
+				return;
+			}
 			DITextEditorEvents_OnCharEvent e = new DITextEditorEvents_OnCharEvent(character, count, flags);
 			parent.RaiseOnOnChar(parent, e);
 			cancel = e.cancel;
@@ -54,24 +96,40 @@
 		/// </summary>
 		public virtual void OnMouseButtonDown(FineReaderVisualComponents.MouseButtonEnum mouseButton, int flags, int x, int y)
 		{
+			if (IsInputSuppressed)
+			{
+				return;
+			}
 			DITextEditorEvents_OnMouseButtonDownEvent e = new DITextEditorEvents_OnMouseButtonDownEvent(mouseButton, flags, x, y);
 			parent.RaiseOnOnMouseButtonDown(parent, e);
 		}
 
 		public virtual void OnMouseButtonUp(FineReaderVisualComponents.MouseButtonEnum mouseButton, int flags, int x, int y)
 		{
+			if (IsInputSuppressed)
+			{
+				return;
+			}
 			DITextEditorEvents_OnMouseButtonUpEvent e = new DITextEditorEvents_OnMouseButtonUpEvent(mouseButton, flags, x, y);
 			parent.RaiseOnOnMouseButtonUp(parent, e);
 		}
 
 		public virtual void OnMouseDoubleClick(int flags, int x, int y)
 		{
+			if (IsInputSuppressed)
+			{
+				return;
+			}
 			DITextEditorEvents_OnMouseDoubleClickEvent e = new DITextEditorEvents_OnMouseDoubleClickEvent(flags, x, y);
 			parent.RaiseOnOnMouseDoubleClick(parent, e);
 		}
 
 		public virtual void OnMouseMove(int flags, int x, int y)
 		{
+			if (IsInputSuppressed)
+			{
+				return;
+			}
 			DITextEditorEvents_OnMouseMoveEvent e = new DITextEditorEvents_OnMouseMoveEvent(flags, x, y);
 			parent.RaiseOnOnMouseMove(parent, e);
 		}
@@ -82,6 +140,10 @@
 		/// </summary>
 		public virtual void OnMouseWheel(int flags, int zDelta, int x, int y)
 		{
+			if (IsInputSuppressed)
+			{
+				return;
+			}
 			DITextEditorEvents_OnMouseWheelEvent e = new DITextEditorEvents_OnMouseWheelEvent(flags, zDelta, x, y);
 			parent.RaiseOnOnMouseWheel(parent, e);
 		}
@@ -153,22 +215,32 @@
 		}
 
 		/// <summary>
-		/// This callback and OnLongOperationFinished follow the same no-payload pattern and can
-		/// mark the start and end of a long operation.
+		/// This callback and OnLongOperationFinished follow the same no-payload pattern and mark
+		/// the start and end of a long operation. The sink counts them, so nested operations keep
+		/// IsLongOperationInProgress true until the outermost one finishes. The count changes
+		/// before the event is raised, so handlers already see the new state.
 		/// </summary>
 		public virtual void OnLongOperationStarted()
 		{
+			longOperationDepth++;
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnLongOperationStarted(parent, e);
 		}
 
 		public virtual void OnLongOperationFinished()
 		{
+			// A finish without a matching start leaves the count at zero.
+			if (longOperationDepth > 0)
+			{
+				longOperationDepth--;
+			}
 			EventArgs e = new EventArgs();
 			parent.RaiseOnOnLongOperationFinished(parent, e);
 		}
 		
 		// Fields
 		private AxFineReaderVisualComponents.AxTextEditor parent;
+		private bool suppressInputDuringLongOperation;
+		private int longOperationDepth;
 	}
 }
